In the leg XML output, the choice between writing a distance and writing a time is spelled out separately for six leg types (HA, HF, HM, PI, TF and VD). On top of that, the HF and HM branches are identical from first attribute to last. A correction to how the leg basis selects the attribute has to be repeated everywhere, and missing one spot would give inconsistent XML for that type alone. State the rule once and stop keeping two copies of the HF/HM attribute list. The generated XML must stay exactly as it is for every leg type, including attribute order and which attributes are passed as mandatory or not.

The switch that writes leg attributes repeats one decision in six cases: if `legBasis` equals `LegBasis.DISTANCE`, a `distance` attribute goes out with its value and format, otherwise a `time` attribute does. HA, HF, HM, PI, TF and VD each carry their own four-line copy. The copies agree on everything except the last argument to `Attribute`, which is `false` for HA, HF, HM and PI and `true` for TF and VD.

That one difference is what makes the repetition awkward. Four lines that look the same everywhere invite a reader to assume they are the same, and the flag is easy to overlook. If the rule ever changes, for instance because a further basis needs its own attribute, six places have to be found and altered in step. Forgetting one gives no compile error, only XML that is wrong for a single leg type.

HF and HM go further than sharing the branch. Comparing them line by line, I find the same fix trio with `false`, the same turn direction with `true`, the same recommended trio, `theta` and `rho` with `true`, the same course line, the same distance-or-time choice, and the same two altitude attributes with `true` before the element is closed. Nothing in either body depends on which of the two types is being written, so two bodies serve no purpose. The leg type itself is not written inside either case, so it is probably put out earlier from the field; stacking the labels therefore cannot turn an HM leg into an HF one.

I put the choice into a small private method, `codeDistanceOrTime`, which takes the `XmlCode` being built and the flag to hand on. Each case keeps a single call in the position where its branch stands now, so the attribute still lands after the course and before the altitude descriptor. The flag stays visible at the call site, because it is a property of the leg type and not of the basis. Hiding it inside the method would mean switching on the leg type a second time, which is worse than what is there now.

A more ambitious route would be a table describing the attributes of every leg type, with a loop to write them. I don't want that here. The cases differ in small ways, both in which attributes they have and in which flag goes with each, and the explicit list per type is easy to check against a specification. Moving everything into data would touch every type to solve a problem that only six have. Merging HA with HF and HM is also out: HA goes straight from turn direction to course, with no recommended reference in between, and passes `false` for both altitude attributes.

Take an HM leg whose basis is `DISTANCE`, with a distance value of 4 and a time of 0. At present the HM case calls `Attribute("distance", 4, distance.Format, false)` and never touches `time`. Afterwards the shared HF/HM body calls `codeDistanceOrTime(code, false)`, which takes the same branch and makes the same call with the same arguments. An HF leg with those values gives the same result, as it does today from its own copy.

Now take a TF leg with any other basis and a time of 1.5. Today it reaches the `else` branch and calls `Attribute("time", 1.5, true)`. With the new method the call is `codeDistanceOrTime(code, true)`, the comparison with `DISTANCE` fails, and `time` goes out with 1.5 and `true`. If I passed `false` for TF by mistake, the output would probably differ for a zero value, since the flag most likely governs whether an empty attribute is left out. So TF and VD are the two calls to check most carefully.

The types of the arguments matter too, because `Attribute` is overloaded. Inside the method I use the same `distance` and `time` fields and not copies passed in as parameters, so overload resolution picks the same methods as before and no number is converted on the way. That also keeps the signature short. The method stays private, next to the switch it serves, so nothing outside the class has to know about it.

From the outside, nothing should move. The transition code includes the string returned by a leg's `Code(fileType)` in its own output, and the leg surrogate copies values such as `LegBasis` and `Distance` through the properties. Neither depends on how the switch is arranged inside, and no field, property or public signature changes.

A test should pin the output text for HA, HF, HM, PI, TF and VD, each once with `DISTANCE` and once with another basis, comparing the whole element so that attribute order is covered. For TF and VD I would add a zero distance and a zero time, where the `true` flag is likely to show. One more check is worthwhile: an HF and an HM leg with equal field values should produce elements that differ only in the leg type.

@@ -303,15 +303,14 @@
 					code.Attribute("fixIdent", fixIdent.ID, false);
 					code.Attribute("turnDirection", TurnDirection.ToString(), true);
 					code.Attribute(courseType == CourseType.TRUE ? "trueCourse" : "magneticCourse", course, false);
-					if (legBasis == LegBasis.DISTANCE)
-						code.Attribute("distance", distance.Value, distance.Format, false);
-					else
-						code.Attribute("time", time, false);
+					codeDistanceOrTime(code, false);
 					code.Attribute("altitudeDescriptor", convertAltitudeDescriptor(altitudeDescriptor), false);
 					code.Attribute("altitude1", altitude1.Value, FSAltitude.Format, false);
 					code.CloseElement();
 					break;
+				// HF and HM write the same attributes with the same flags.
 				case LegType.HF:
+				case LegType.HM:
 					code.Attribute("fixType", fixType.ToString(), false);
 					code.Attribute("fixRegion", region.ID, false);
 					code.Attribute("fixIdent", fixIdent.ID, false);
@@ -322,44 +321,22 @@
 					code.Attribute("theta", theta, true);
 					code.Attribute("rho", rho.Value, rho.Format, true);
 					code.Attribute(courseType == CourseType.TRUE ? "trueCourse" : "magneticCourse", course, false);
-					if (legBasis == LegBasis.DISTANCE)
-						code.Attribute("distance", distance.Value, distance.Format, false);
-					else
-						code.Attribute("time", time, false);
-					code.Attribute("altitudeDescriptor", convertAltitudeDescriptor(altitudeDescriptor), true);
-					code.Attribute("altitude1", altitude1.Value, FSAltitude.Format, true);
-					code.CloseElement();
-					break;
-				case LegType.HM:
-					code.Attribute("fixType", fixType.ToString(), false);
-					code.Attribute("fixRegion", region.ID, false);
-					code.Attribute("fixIdent", fixIdent.ID, false);
-					code.Attribute("turnDirection", TurnDirection.ToString(), true);
+					codeDistanceOrTime(code, false);
+					code.Attribute("altitudeDescriptor", convertAltitudeDescriptor(altitudeDescriptor), true);
+					code.Attribute("altitude1", altitude1.Value, FSAltitude.Format, true);
+					code.CloseElement();
+					break;
+				// IF writes neither a turn direction nor a course, only the fix, its recommended
+				// reference with theta and rho, and both altitudes.
+				case LegType.IF:
+					code.Attribute("fixType", fixType.ToString(), false);
+					code.Attribute("fixRegion", region.ID, false);
+					code.Attribute("fixIdent", fixIdent.ID, false);
 					code.Attribute("recommendedType", recommendedType.ToString(), true);
 					code.Attribute("recommendedRegion", recommendedRegion.ID, true);
 					code.Attribute("recommendedIdent", recommendedIdent.ID, true);
 					code.Attribute("theta", theta, true);
 					code.Attribute("rho", rho.Value, rho.Format, true);
-					code.Attribute(courseType == CourseType.TRUE ? "trueCourse" : "magneticCourse", course, false);
-					if (legBasis == LegBasis.DISTANCE)
-						code.Attribute("distance", distance.Value, distance.Format, false);
-					else
-						code.Attribute("time", time, false);
-					code.Attribute("altitudeDescriptor", convertAltitudeDescriptor(altitudeDescriptor), true);
-					code.Attribute("altitude1", altitude1.Value, FSAltitude.Format, true);
-					code.CloseElement();
-					break;
-				// IF writes neither a turn direction nor a course, only the fix, its recommended
-				// reference with theta and rho, and both altitudes.
-				case LegType.IF:
-					code.Attribute("fixType", fixType.ToString(), false);
-					code.Attribute("fixRegion", region.ID, false);
-					code.Attribute("fixIdent", fixIdent.ID, false);
-					code.Attribute("recommendedType", recommendedType.ToString(), true);
-					code.Attribute("recommendedRegion", recommendedRegion.ID, true);
-					code.Attribute("recommendedIdent", recommendedIdent.ID, true);
-					code.Attribute("theta", theta, true);
-					code.Attribute("rho", rho.Value, rho.Format, true);
 					code.Attribute("altitudeDescriptor", convertAltitudeDescriptor(altitudeDescriptor), true);
 					code.Attribute("altitude1", altitude1.Value, FSAltitude.Format, true);
 					code.Attribute("altitude2", altitude2.Value, FSAltitude.Format, true);
@@ -377,10 +354,7 @@
 					code.Attribute("theta", theta, false);
 					code.Attribute("rho", rho.Value, rho.Format, false);
 					code.Attribute(courseType == CourseType.TRUE ? "trueCourse" : "magneticCourse", course, false);
-					if (legBasis == LegBasis.DISTANCE)
-						code.Attribute("distance", distance.Value, distance.Format, false);
-					else
-						code.Attribute("time", time, false);
+					codeDistanceOrTime(code, false);
 					code.Attribute("altitudeDescriptor", convertAltitudeDescriptor(altitudeDescriptor), false);
 					code.Attribute("altitude1", altitude1.Value, FSAltitude.Format, false);
 					code.CloseElement();
@@ -414,10 +388,7 @@
 					code.Attribute("theta", theta, true);
 					code.Attribute("rho", rho.Value, rho.Format, true);
 					code.Attribute(courseType == CourseType.TRUE ? "trueCourse" : "magneticCourse", course, false);
-					if (legBasis == LegBasis.DISTANCE)
-						code.Attribute("distance", distance.Value, distance.Format, true);
-					else
-						code.Attribute("time", time, true);
+					codeDistanceOrTime(code, true);
 					code.Attribute("altitudeDescriptor", convertAltitudeDescriptor(altitudeDescriptor), true);
 					code.Attribute("altitude1", altitude1.Value, FSAltitude.Format, true);
 					code.CloseElement();
@@ -435,10 +406,7 @@
 					code.Attribute("recommendedRegion", recommendedRegion.ID, false);
 					code.Attribute("recommendedIdent", recommendedIdent.ID, false);
 					code.Attribute(courseType == CourseType.TRUE ? "trueCourse" : "magneticCourse", course, false);
-					if (legBasis == LegBasis.DISTANCE)
-						code.Attribute("distance", distance.Value, distance.Format, true);
-					else
-						code.Attribute("time", time, true);
+					codeDistanceOrTime(code, true);
 					code.Attribute("altitudeDescriptor", convertAltitudeDescriptor(altitudeDescriptor), true);
 					code.Attribute("altitude1", altitude1.Value, FSAltitude.Format, true);
 					code.CloseElement();
@@ -484,6 +452,19 @@
 				default:
 					throw new Exception("Fix Type not recognized");
 			}
+		}
+
+		/// <summary>
+		/// Writes the distance attribute for a DISTANCE leg and the time attribute for any other
+		/// basis. The flag differs between leg types and is handed on as the last argument of
+		/// Attribute.
+		/// </summary>
+		private void codeDistanceOrTime(XmlCode code, bool flag)
+		{
+			if (legBasis == LegBasis.DISTANCE)
+				code.Attribute("distance", distance.Value, distance.Format, flag);
+			else
+				code.Attribute("time", time, flag);
 		}
 
 		/// <summary>
